A device that has been accepted can send only one successful heartbeat. The next one, with the same session id, is answered with InvalidSession, even though the device never disconnected. An initialised session should keep accepting heartbeats for as long as the device sends them, including after a heartbeat whose database update failed. A device that initialises again must still be accepted as it is today.

PerformHeartBeat fetches the session with SessionHandler.GetAndRemoveSession, which takes the entry out of the in-memory store as it returns it. When a session comes back, the method stamps TimeStamp, sets IsActive, writes through UpdateSession and reports Ok, but nothing in that branch returns the session to SessionHandler. The method's own summary says that InitSession is what places sessions there. So the first heartbeat uses up the registration, and the device has to initialise again to get another.

Take a device that was given session id 17. Under the present lines its first heartbeat finds the session and gets Ok. The second one looks up 17, gets null and is answered with InvalidSession. With the session registered again after each heartbeat, the second lookup finds the same object, now carrying the TimeStamp of the first, and returns Ok, as does every later one while the entry stays registered. An id that was never initialised still finds nothing, so its InvalidSession answer remains.

The failure path matters as well. If UpdateSession throws for id 17, the entry has already been removed, so a brief database problem would cost the device its session even if I put the session back on the success path only. I therefore put it back in a finally block around the stamping and the update. There is no inner catch, so the exception travels outward as it does now, and Ok is assigned only after both the update and the registration have completed. Looking the session up without removing it would be the other route, but the only lookup used here is the removing one, and a new one would mean changing SessionHandler. Keeping the removal also leaves the sequence up to the database write as it is.

Keeping sessions registered has a consequence for InitSession. A device that reconnects reuses its session id, and after this change SessionHandler will usually still hold an entry for that id, where previously a heartbeat had cleared it. Whether AddSession tolerates an id it already holds would need checking, and I do not want acceptance to depend on that. InitSession therefore discards any entry under sessionId before adding the fresh session. For a new device there is nothing to discard; the null check in PerformHeartBeat shows that a missing id is an expected outcome of that call. Two simultaneous calls for one id could still interleave between removal and registration, which is a window I am not trying to close here.

A test should initialise a device and send two heartbeats with the returned id, expecting Ok for both. A second should make UpdateSession throw once and expect the following heartbeat to succeed. A third should initialise, send a heartbeat, initialise again and expect Accepted, then Ok on the next heartbeat. Expiry of silent devices probably relies on TimeStamp inside SessionHandler; the session goes back with a fresh value, so that should keep working, but it is worth confirming. The heartbeat summary also needs rewording, since InitSession will no longer be the only place that registers sessions.

@@ -507,6 +507,10 @@
                             // in milliseconds.
                             response.ReturnValue.HeartBeatInterval = SessionHandler.HeartBeatIntervalInMilliseconds;
                             response.Code = ReturnCode.Ok;
+                            // A device that connects again keeps its session id, and heartbeats
+                            // leave the session registered, so an older entry may still be held
+                            // under this id. It is dropped first so that the fresh one replaces it.
+                            SessionHandler.GetAndRemoveSession(sessionId);
                             //add session
                             SessionHandler.AddSession(session);
                         }
@@ -529,9 +533,10 @@
             return response;
         }
         /// <summary>
-        /// Handles a periodic heartbeat. In this file InitSession is the code that places sessions
-        /// into SessionHandler, so a heartbeat whose id was never initialised finds nothing and is
-        /// answered with InvalidSession.
+        /// Handles a periodic heartbeat. InitSession first places a session into SessionHandler,
+        /// and each heartbeat takes it out, updates it and puts it back, so the same id stays valid
+        /// for the next heartbeat. An id that was never initialised finds nothing and is answered
+        /// with InvalidSession.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue<StatusReply> PerformHeartBeat(StatusRequest request)
@@ -549,12 +554,21 @@
                 session = SessionHandler.GetAndRemoveSession(sessionId); //remove session
                 if (session != null)
                 {
-                    // TimeStamp and IsActive are updated on the fetched object before it is
-                    // written, so the stored row records this heartbeat.
-                    session.TimeStamp = DateTime.Now;
-                    session.IsActive = true;
-                    //update the database with session
-                    response.ReturnValue = _sessionsRepository.UpdateSession(session, request);
+                    try
+                    {
+                        // TimeStamp and IsActive are updated on the fetched object before it is
+                        // written, so the stored row records this heartbeat.
+                        session.TimeStamp = DateTime.Now;
+                        session.IsActive = true;
+                        //update the database with session
+                        response.ReturnValue = _sessionsRepository.UpdateSession(session, request);
+                    }
+                    finally
+                    {
+                        // The lookup above removed the session. It goes back even when the update
+                        // fails, so a database error does not end the device's session.
+                        SessionHandler.AddSession(session);
+                    }
                     response.Code = ReturnCode.Ok;
                 }
                 else
